Reading, saving and listing custom configuration sections only ever works against the running program's own config file. A tool that prepares or inspects the configuration of another application, or a test that wants to work on a scratch config file, cannot use these helpers at all. Saving with them also always overwrites the current executable's config. The three static helpers should accept an optional path to a configuration file and work on that file when one is given. Existing calls without a path must behave exactly as they do today.

All three static helpers on `CustomerConfigurationSectionHandler<T>` are tied to one file. `SaveConfigurationObject` and `GetConfigurationSectionNames` each call `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`, and the comment in the save method says plainly that the change is written to the running executable's own config. `GetConfigurationObject` goes through `ConfigurationHelper.GetConfigaration`, which probably ends in `ConfigurationManager.GetSection` and so also reads only the application's config. Nothing in these methods lets a caller point them at a different file. A utility that edits another program's settings, or a test that should not touch the real config, has no way in.

I want one optional parameter, `configFilePath`, on each of the three methods, defaulting to null. When it is null or empty, each method does exactly what it does now. When it is set, the method works on that file. Because the parameter is optional and comes last, the derived handlers (`TestSectionHandler`, `HttpRequestConfigurationSectionHandler` and the others) and their callers keep compiling without change. For example, `TestSectionHandler.GetConfigurationObject("g", "s")` still reads through `ConfigurationHelper` as before.

For opening, I add one private helper, `OpenConfiguration`. With no path it returns `OpenExeConfiguration(ConfigurationUserLevel.None)`, the same call the two methods make today. With a path it builds an `ExeConfigurationFileMap`, sets `ExeConfigFilename` to `Path.GetFullPath(configFilePath)` and calls `OpenMappedExeConfiguration`. Running the path through `GetFullPath` means a relative path resolves against the current working directory, not the application base. I accept that, because it is the usual .NET meaning of a relative path. `Path` needs `using System.IO;`, which I add to the imports. Save and list then just call the helper in place of their own `OpenExeConfiguration` line. I also fix the save comment so it no longer claims the change always lands in the executable's own file.

Reading is the part that needs real work. Sections are declared with a handler type such as these `IConfigurationSectionHandler` classes, not a `ConfigurationSection`, so `Configuration.GetSection` will not hand back a `T`. For legacy handler types it probably returns a placeholder section that only carries the raw XML. That is enough. I take `section.SectionInformation.GetRawXml()`, load it into an `XmlDocument`, and pass `doc.DocumentElement` to a fresh handler's own `Create`. The file's object is then built by exactly the same code that builds it when the runtime config system reads the section. Elements are read the same way, comments and whitespace are skipped the same way, and values are mapped through `ReflectionHelper.SetPropertyValue` the same way.

I considered calling `ConfigurationHelper.GetConfigaration` with some form of the file path. That helper takes only a section path, and changing what it means would touch other code outside this file. Another option was to parse the XML file by hand, finding the group element and then the section element. That would skip the declarations in `configSections` and duplicate what `System.Configuration` already does. It would also miss location and inheritance rules. Going through `OpenMappedExeConfiguration` keeps all three operations on the same API, so a file written by the save method is read back by the same machinery.

Missing sections need to match the current behaviour. Today a missing or unreadable section gives null for a class `T`, according to the comment in `GetConfigurationObject`. For the file path I return `default(T)` in two cases. The first is when `GetSection` returns null, which is what happens when the group or section is not declared. The second is when the raw XML is null or empty, which probably covers a section that is declared but has no element in the file. Either way the caller sees null, not an exception. Raw XML that cannot be parsed is different: `LoadXml` throws, and I let it throw rather than hide a broken file. The current default path does not hide such errors either, as far as these lines show. The same holds for an element without its name or value attribute: `Create` throws, just as it does today.

The listing method is simpler. `GetConfigurationSectionNames("testGroup", @"D:\other\app.config")` on a file that declares sections A and B under `testGroup` builds "A|B|", trims it to "A|B" and returns ["A","B"], just as the same call without a path does against the executable's config. If the file has no group by that name, the existing `null == sectionGroup` check returns null. If the file does not exist, the mapped configuration is probably just empty, so the no-group branch gives an empty string and null is returned. That matches how an empty config behaves today.

For saving, pointing at a file that does not exist yet should probably create it when `config.Save()` runs. That is useful for preparing a config from scratch. Adding the group, removing an existing section and adding the new `CustomerSection` all stay the same. Only the target file changes. The `typeInfo` string is still written as the section's type attribute, so a file saved this way can be read back through the new reading path as long as the handler type can be loaded in the reading process.

That last point is a real edge case. When `GetSection` evaluates a section, it probably has to resolve the declared type to decide what kind of section object to return. If the type named in the foreign file cannot be loaded, a `ConfigurationErrorsException` would come out of `GetSection`. For the handlers in this library the types are loadable, and I let the exception surface unchanged. Swallowing it would look like "section missing".

There is one behavioural difference between the two read paths that I should mention in the doc comment. The default path probably benefits from `ConfigurationManager`'s per-process section cache. The file path opens the file fresh on every call and so always sees the current contents. That is what a caller reading a file that was just written would want. I am not adding a cache, because that is a separate decision.

A test should pin down a round trip. Write a temporary config file through `SaveConfigurationObject` with a `configFilePath`, using `TestSectionHandler.TypeAndAssamblyName` as `typeInfo`. Then read it back through `GetConfigurationObject` with the same path, and check that each public property's `ToString` text comes back. In the same test, check that `GetConfigurationSectionNames(group, path)` lists the section, and that the real executable config has not gained it.

Further cases should check that a section name absent from the file returns null, and that calling all three methods without a path still behaves as before. I also want to confirm that a relative path is resolved against the working directory, since that is where `GetFullPath` anchors it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -40,13 +41,34 @@
         /// </summary>
         /// <param name="sectionGroupName">配置文件中的分组名称</param>
         /// <param name="sectionName">配置文件中的节名称</param>
+        /// <param name="configFilePath">配置文件路径,为空时读取当前程序的配置文件。指定路径时每次都重新读取该文件</param>
         /// <returns></returns>
-        public static T GetConfigurationObject(string sectionGroupName, string sectionName)
+        public static T GetConfigurationObject(string sectionGroupName, string sectionName, string configFilePath = null)
         {
-            // A missing or unreadable section comes back as null from GetConfigaration. That is
-            // returned as-is for a class T.
-            T result = (T)ConfigurationHelper.GetConfigaration(string.Format("{0}/{1}", sectionGroupName, sectionName));
-            return result;
+            string sectionPath = string.Format("{0}/{1}", sectionGroupName, sectionName);
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                // A missing or unreadable section comes back as null from GetConfigaration. That is
+                // returned as-is for a class T.
+                T result = (T)ConfigurationHelper.GetConfigaration(sectionPath);
+                return result;
+            }
+            // For a given file the section's raw XML is read and handed to Create, so the object
+            // is built exactly as the runtime handler would build it.
+            Configuration config = OpenConfiguration(configFilePath);
+            ConfigurationSection section = config.GetSection(sectionPath);
+            if (null == section)
+            {
+                return default(T);
+            }
+            string rawXml = section.SectionInformation.GetRawXml();
+            if (string.IsNullOrEmpty(rawXml))
+            {
+                return default(T);
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(rawXml);
+            return (T)new CustomerConfigurationSectionHandler<T>().Create(null, null, doc.DocumentElement);
         }
 
         /// <summary>
@@ -56,11 +78,13 @@
         /// <param name="typeInfo"></param>
         /// <param name="sectionGroupName"></param>
         /// <param name="sectionName"></param>
-        public static void SaveConfigurationObject(T sectionData, string typeInfo, string sectionGroupName, string sectionName)
+        /// <param name="configFilePath">配置文件路径,为空时保存到当前程序的配置文件</param>
+        public static void SaveConfigurationObject(T sectionData, string typeInfo, string sectionGroupName, string sectionName, string configFilePath = null)
         {
             Configuration config;
-            // Opens the running executable's own config file, so the change is written there.
-            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Opens the given config file, or the running executable's own config file when no
+            // path is given, so the change is written there.
+            config = OpenConfiguration(configFilePath);
             if (null == config.SectionGroups[sectionGroupName])
             {
                 config.SectionGroups.Add(sectionGroupName, new ConfigurationSectionGroup());
@@ -98,8 +122,9 @@
         /// 获取配置文件指定组下的所有配置节点名称
         /// </summary>
         /// <param name="sectionGroupName">.Net组名称,为空时遍历所有组</param>
+        /// <param name="configFilePath">配置文件路径,为空时读取当前程序的配置文件</param>
         /// <returns></returns>
-        public static string[] GetConfigurationSectionNames(string sectionGroupName = null)
+        public static string[] GetConfigurationSectionNames(string sectionGroupName = null, string configFilePath = null)
         {
             // Names are joined with '|' and split again at the end. For sections A and B the text
             // is "A|B|", trimmed to "A|B", giving ["A","B"].
@@ -107,7 +132,7 @@
             char[] trimIndex;
             trimIndex = new char[] { '|' };
             Configuration cfg;
-            cfg = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            cfg = OpenConfiguration(configFilePath);
             StringBuilder sbSectionNames = new StringBuilder();
             // With no group name, only sections directly inside top-level groups are listed.
             // Sections outside any group are not.
@@ -148,5 +173,21 @@
             // Null, not an empty array, when the group exists but holds no sections.
             return null;
         }
+
+        /// <summary>
+        /// 打开配置文件：路径为空时打开当前程序的配置文件，否则打开指定路径的配置文件
+        /// </summary>
+        /// <param name="configFilePath">配置文件路径,相对路径按当前工作目录解析</param>
+        /// <returns></returns>
+        private static Configuration OpenConfiguration(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = Path.GetFullPath(configFilePath);
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
     }
 }
